When the function element reports an error flag value that is neither False nor True, the label only says "Unknown state", so nobody can tell which value arrived. Show the received number in that label as well, leaving the two regular fault texts as they are.

The switch in the handler gives False and True their texts from the resources, and everything else falls into the default branch, which sets the label to the constant "Unknown state". At that point the raw value is already in the local variable value, but it is dropped. This is a diagnostic display, and an unexpected value is the very case where the number matters: two different bad values look identical on screen, and a change from one to the other leaves the label text as it was.

I keep the wording "Unknown state" at the start and append the number in parentheses. A new resource string would be the other route, since the two regular texts come from there, but that means a change to the resource package, and the present fallback is deliberately not taken from it. The text is built in a small private static method, so the switch stays a plain mapping. I format with "D" rather than the default enum formatting, because the default prints a member name whenever one exists, while "D" always gives the decimal number. It also works whatever integer type the enum is based on, so I need no cast that could truncate.

Assuming 2 and 7 are not the numbers behind False or True, which is probably so, both give "Unknown state" today. Afterwards they give "Unknown state (2)" and "Unknown state (7)". A value of False still takes the no-fault text and True the fault text, because those branches are untouched.

The comment above the switch calls the fallback a fixed text, which stops being true, so it has to change too. Code that compares the label with exactly "Unknown state" would notice the difference; I consider that unlikely for a display text, but it still has to be checked. A test should pin the two regular labels, plus the full fallback text for two different unexpected values.

@@ -39,7 +39,7 @@
             var strings = SdmResourcePackage.Resources.Strings;
 
             // False maps to the no-fault text and True to the fault text; any other raw value gets
-            // a fixed text that is not taken from the resources.
+            // a text that is not taken from the resources and that contains the raw value.
             switch (value)
             {
                 case NfsdpmDiagspaceInfoErrorValues.False:
@@ -49,9 +49,21 @@
                     uIDataState.Label = strings.cl0DorrerenFunctionElementsSpeedDirMonDiagnoseErrorStateFaultPresent;
                     break;
                 default:
-                    uIDataState.Label = "Unknown state";
+                    uIDataState.Label = GetUnknownStateLabel(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the label for a raw value that is neither False nor True. It contains the number,
+        /// so that different unexpected values can be told apart in the UI.
+        /// </summary>
+        /// <param name="value">The raw value reported by the function element</param>
+        /// <returns>The label text including the decimal raw value</returns>
+        private static string GetUnknownStateLabel(NfsdpmDiagspaceInfoErrorValues value)
+        {
+            // "D" always gives the number, even if the enumeration has a name for the value.
+            return "Unknown state (" + value.ToString("D") + ")";
         }
 
         #region IDisposable Implementation
